On the application type page, the quick help text only ever describes the type that is currently chosen. Someone comparing the types has to click each one to read about it, and every click also records that type on the application being edited. Let the user read the help for any available option just by resting the pointer on it, with the choice and the application left alone. When the pointer moves away, the help should describe the chosen type again. Choosing an option, and what gets recorded for it, must work as it does today.

UIStateChanged does two jobs in one pass. It looks at which radio button is checked, builds the list of protocol types together with the matching help key, puts the help text in the box, and then, unless there is no data model or updatingState is set, goes on to the model. The help key is derived only from Checked and the server combo's selected index, so the one way to see another option's text is to check that option, and for a real user that means going on to the model as well. Reading and deciding are tied together for no good reason.

Take desktopRB checked and the pointer resting on contentRB. Under the present code nothing happens: the box keeps the text for "$Quickhelp_Desktop". To read "$Quickhelp_Content" the user has to click, and that click builds a list holding AppProtocolTypes.Content and carries on past the updatingState test. With the new behaviour, the pointer entering contentRB brings up the "$Quickhelp_Content" text, desktopRB stays checked, and the model part is never reached. When the pointer leaves, the text for "$Quickhelp_Desktop" comes back.

The cleanest cut is just before that model part. Everything above it becomes ShowQuickHelp, which takes the option to describe, shows its text and returns the type list for it. UIStateChanged calls it with null, meaning the chosen option, and then carries on exactly where it did before. The pointer handlers call the same method and ignore the list. The branches compare against the option passed in instead of reading Checked, which is what lets them describe something that is not selected.

I could instead write a separate mapping from button to help key for the pointer handlers and leave UIStateChanged untouched. That puts the same keys in two places, and a later change to one would leave the preview disagreeing with the text shown after a click. Another shortcut is to check the hovered button briefly with updatingState set and then put the old one back, but that fires CheckedChanged, makes the selection flicker and disturbs the exclusive groups. Keeping the key and the type list in one chain avoids both problems.

appRB needs care, because there is no help key for it. It means "whatever is picked inside the group", so ShowQuickHelp resolves it to streamToClientRB, streamedThenServerRB or serverAccessedRB. If desktopRB is checked at the top level and streamToClientRB is checked in the group, hovering over appRB shows "$Quickhelp_StreamedToDesktop", which is also the text that clicking appRB would give. The null case tests desktopRB first, then contentRB, then falls back to the group with streamToClientRB ahead of streamedThenServerRB, so the precedence matches the old if/else order and the lists passed on are the same.

Clicking while a preview is showing is harmless: UIStateChanged asks for the chosen option, which by then is the one under the pointer. A keyboard change while the pointer rests elsewhere replaces the preview with the text for the new choice, and I think that is right, since a decision outranks a glance. Disabled buttons raise no mouse events in Windows Forms, so Properties mode, where the controls are read-only, gets no previews. I leave it that way, because the task asks only about available options.

The accessible name is set alongside the text, so it follows the preview too and never describes something different from what the box says. I subscribe the handlers in the constructor with a single loop over the six buttons, which keeps the rule in one place. The page factory and the page cache register this class by type, and the publishing screen test builds it with no arguments; neither is affected, since the constructor takes nothing new.

A test should check that raising MouseEnter on contentRB with desktopRB checked changes the help text but neither the checked state nor the model's types, and that MouseLeave restores the earlier text. A second case should cover appRB for each choice in the group. A third should confirm that an actual selection still reaches the model. One thing still to be checked by hand is the page being hidden while a preview is up, to see whether the leave event arrives.

@@ -3,7 +3,8 @@
  * to the client, accessed from a server, or streamed-then-server) and writes the choice to the app
  * data model as an ordered list of protocol types. PageActivate reads that list into the radio
  * buttons and combo while updatingState is set, and UIStateChanged turns the control state back
- * into the list and the quick-help text. A UIController enables the application-type group only
+ * into the list and the quick-help text. Resting the pointer on an option previews its help text
+ * without choosing it. A UIController enables the application-type group only
  * when appRB is checked, and the server combo only when streamToClientRB is unchecked. In
  * Properties mode the controls are read-only, and in ChangeType mode the page reports BypassMode
  * until the type changes.
@@ -82,6 +83,14 @@
             CreateUIController();
 
             uiController.InitializeController();
+
+            // Resting the pointer on an option previews its help; leaving returns to the chosen one.
+            foreach (System.Windows.Forms.RadioButton option in new System.Windows.Forms.RadioButton[] {
+                desktopRB, contentRB, appRB, streamToClientRB, streamedThenServerRB, serverAccessedRB })
+            {
+                option.MouseEnter += delegate(object sender, EventArgs e) { ShowQuickHelp((System.Windows.Forms.RadioButton)sender); };
+                option.MouseLeave += delegate { ShowQuickHelp(null); };
+            }
 
             m_popupHandler = PopupHandlerFactory.CreateInstance(this, PSESubsystem.String);
 
@@ -233,36 +242,47 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole type list and help key from the current state of every control, so it
-        /// gives the same result whichever control raised the event.
-        /// </summary>
-        private void UIStateChanged(object sender, EventArgs e)
-        {
+        /// Shows the quick help of one option, or of the chosen one when option is null, and
+        /// returns the type list that the option stands for. The model is not touched.
+        /// </summary>
+        private List<AppProtocolTypes> ShowQuickHelp(System.Windows.Forms.RadioButton option)
+        {
+            if (option == null)
+            {
+                option = desktopRB.Checked ? desktopRB : (contentRB.Checked ? contentRB : appRB);
+            }
+
+            // appRB has no help of its own; it stands for the choice inside appTypeGroup.
+            if (option == appRB)
+            {
+                option = streamToClientRB.Checked ? streamToClientRB :
+                    (streamedThenServerRB.Checked ? streamedThenServerRB : serverAccessedRB);
+            }
+
             List<AppProtocolTypes> appTypes = new List<AppProtocolTypes>();
 
             string quickHelpResString;
 
-            if (desktopRB.Checked)
+            if (option == desktopRB)
             {
                 appTypes.Add(AppProtocolTypes.VM_Hosted_Apps);
                 quickHelpResString = "$Quickhelp_Desktop";
             }
-            else if (contentRB.Checked)
+            else if (option == contentRB)
             {
                 appTypes.Add(AppProtocolTypes.Content);
                 quickHelpResString = "$Quickhelp_Content";
             }
-            else if (streamToClientRB.Checked)
+            else if (option == streamToClientRB)
             {
                 appTypes.Add(AppProtocolTypes.StreamedToClient);
                 quickHelpResString = "$Quickhelp_StreamedToDesktop";
             }
             else
             {
-                // Reaching here means neither desktopRB, contentRB nor streamToClientRB is
-                // checked. streamedThenServerRB adds StreamedToClient first; otherwise the app is
-                // server-accessed only.
-                if (streamedThenServerRB.Checked)
+                // Only streamedThenServerRB and serverAccessedRB reach here. streamedThenServerRB
+                // adds StreamedToClient first; otherwise the app is server-accessed only.
+                if (option == streamedThenServerRB)
                 {
                     appTypes.Add(AppProtocolTypes.StreamedToClient);
                     quickHelpResString = "$Quickhelp_Streamed_And_";
@@ -294,6 +314,17 @@
                 // The accessible name mirrors the help text so that screen readers announce it.
                 quickHelpRichTextBox.AccessibleName = quickHelpRichTextBox.Text;
             }
+
+            return appTypes;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole type list and help text from the current state of every control, so
+        /// it gives the same result whichever control raised the event.
+        /// </summary>
+        private void UIStateChanged(object sender, EventArgs e)
+        {
+            List<AppProtocolTypes> appTypes = ShowQuickHelp(null);
 
             // Help text is refreshed first so it follows the controls even during PageActivate.
             // The model is left alone when there is no data model yet or when the change came from
